Algebraic entry of a roots call offers two extremes. The plain command starts with no right-hand side, so anyone typing an equation has to add "= 0" by hand. The command that does supply "= 0" also fixes the variable, and asking it for a symbol that is not a registered variable throws before any command exists.

I want an entry command, with its own icon and catalog text, that supplies "= 0" and lets the user choose the variable while typing. Asking for an unregistered symbol should lead to that same entry instead of an exception. Existing commands should otherwise behave as they do now.

The algebraic entry commands here build two slots each, one for the expression and one for the variable. The plain one wraps whatever it replaces in an `EditHorizontalOperatorCollection` with nothing after it, and its second slot is an `EditFixedHorizontalCollection` limited to `AcceptanceType.Variables`. `ALG_RootsX` appends an `EqualDrawable` and an `EditTextDrawable` holding "0" to the first slot, and fills the second with a ready-made variable.

So the two conveniences, the "= 0" and the prefilled variable, come only as a pair. Somebody solving for a variable other than the one the key was built with has to take the plain command and type the equals sign and the zero. Nothing in the slot construction forces that pairing, because the two factories are independent arguments to `ALG_FrontFunction2`. The missing combination is the first slot of `ALG_RootsX` with the second slot of the plain command.

The second weakness is in how `ALG_RootsX` finds its variable. It runs `First` over `MathVariable.variables` with an `IsSame` test, and the comment above that line admits that it throws `InvalidOperationException` when nothing matches. The lookup happens while the command is being built, not when it is executed, so whoever asks for the command gets the exception and no command at all. The signature takes any `ISymbol`, which makes that easy to run into.

These two gaps have one answer. Once an entry exists that supplies "= 0" and leaves the variable open, it is also the sensible result for a symbol that has no registered drawable. I add `ALG_RootsEquation` for that entry, and `ALG_RootsX` returns it when no registered variable matches. The user still gets the equation part, and the empty slot shows plainly that a variable is needed.

I considered constructing a `MathVariable` for the unknown symbol anyway, since its constructor takes a paint set and a symbol. But the editable form also needs `xInfo.drawableMaker`, which comes only from the registered entry. Inventing a drawable would put a symbol on screen that the rest of the program probably cannot look up again. Returning null is no better, as it only moves the failure to whoever binds the command. Substituting `F.x` is worst of all, because it would quietly solve for a variable nobody asked for.

To keep the entries from drifting apart, I pull two pieces into private helpers. `EmptyVariableSlot` builds the variable-only slot for both the plain command and the new one, and `ZeroSlot` builds the editable "0" for the new one and `ALG_RootsX`. Both return the concrete classes already constructed at those points and pass the same constructor arguments, including the -1 before the "0". I leave the outer `EditHorizontalOperatorCollection` inline, because a shared builder would have to commit to a type for `whatToReplace`, which the lambdas currently leave to inference.

Take `ALG_RootsX(console)` with no symbol. Today `xVar` becomes `F.x`, the lookup finds x provided it is registered, and the entry opens with "= 0" in the first slot and x in the second. Under the new lines `Any` is true for the same symbol, `First` returns the same entry, and both slots are assembled from the same parts. The outcome is identical.

Now take `ALG_RootsX(console, s)` where s has no match in `MathVariable.variables`. Today `First` throws and the caller has nothing to bind. Under the new lines `Any` is false, so the caller receives the command from `ALG_RootsEquation`: the replaced content followed by "= 0", and an empty slot that accepts only variables. If the replaced content is x^2-4, the first slot reads x^2-4 = 0, while the plain command would leave it at x^2-4.

The check with `Any` followed by `First` walks the registered variables twice. That happens once per command built, over what is probably a short collection, so I prefer the readable form. Both calls stay outside the lambdas, which keeps the lookup at the moment the command is created, as it is now. One caller-visible difference does follow: code that relied on `InvalidOperationException` to detect an unregistered symbol no longer receives it. I think that is unlikely, but it is worth checking.

A new command needs something to show in menus, so I add `IconEquation`, which draws "roots=0" in the sans font, and `CatalogAlgEquation`, which reads "Roots[▢ = 0, ▢]". The existing `Icon`, `CatalogRPN` and `CatalogAlg` keep their values. Wherever keys and catalog entries are registered, the new command most likely has to be listed before a user can reach it directly; until then it serves as the fallback. The header comment also needs to describe all three entries, since its present wording says only what `ALG_RootsX` prefills.

Tests should pin down three things. The new command should open with an equals sign and an editable "0" after the replaced content, and with an empty variable slot. `ALG_RootsX` should still prefill a registered variable, with x as the default. And for an unregistered symbol it should return a usable command whose second slot is empty, where it throws today. A further check that the plain command still starts without "= 0" guards against the shared helpers leaking into the wrong entry.

@@ -3,8 +3,9 @@
  * expression, an editable console drawable drawn in the sans font, and the commands that create it
  * from the stack or from algebraic entry. Exactly two arguments are required everywhere; the
  * constructor, ValueMaker and ToConsole throw ArgumentException for any other count. The entry
- * commands constrain the second argument to a variable, and ALG_RootsX also prefills that variable
- * and appends "= 0" to the first slot.
+ * commands constrain the second argument to a variable. ALG_Roots prefills nothing,
+ * ALG_RootsEquation appends "= 0" to the first slot, and ALG_RootsX does the same and also
+ * prefills the variable when it is registered in MathVariable.variables.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,23 @@
             x => x.QuestionDrawable is MathVariable);
 
         /// <summary>
+        /// An empty slot for the second argument that accepts only variables.
+        /// </summary>
+        private static EditFixedHorizontalCollection EmptyVariableSlot(IConsole console)
+        {
+            return new EditFixedHorizontalCollection(console as MathStack, AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
+                new EditTextDrawable(console as MathStack, AcceptanceType.Variables, console.PaintSet, console.RequestDraw));
+        }
+
+        /// <summary>
+        /// The editable "0" that stands to the right of the equals sign in the first slot.
+        /// </summary>
+        private static EditTextDrawable ZeroSlot(IConsole console)
+        {
+            return new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw, -1, "0");
+        }
+
+        /// <summary>
         /// The last factory ignores its input and builds a slot that accepts only variables, so the
         /// second argument can only be entered as a variable.
         /// </summary>
@@ -69,30 +87,50 @@
            (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Sans, "roots", y, x),
            (paintSet, y, x) => new MathRoots(paintSet, y, x),
            whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
-           unused => new EditFixedHorizontalCollection(console as MathStack, AcceptanceType.Variables, console.PaintSet, console.RequestDraw,
-               new EditTextDrawable(console as MathStack, AcceptanceType.Variables, console.PaintSet, console.RequestDraw)));
+           unused => EmptyVariableSlot(console));
 
+        /// <summary>
+        /// Enters the first argument as an equation with "= 0" already in place and leaves the
+        /// variable slot empty, so the variable is chosen while typing.
+        /// </summary>
+        public static System.Windows.Input.ICommand ALG_RootsEquation(IConsole console) => ALG_FrontFunction2(console, AcceptanceType.Functions,
+           (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Sans, "roots", y, x),
+           (paintSet, y, x) => new MathRoots(paintSet, y, x),
+           whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace,
+               new EqualDrawable(console.PaintSet), ZeroSlot(console)),
+           unused => EmptyVariableSlot(console));
+
+        /// <summary>
+        /// Enters the equation as ALG_RootsEquation does and prefills xVar, or x when none is given.
+        /// A symbol missing from MathVariable.variables has no drawable to prefill, so the variable
+        /// slot is left empty for it.
+        /// </summary>
         public static System.Windows.Input.ICommand ALG_RootsX(IConsole console, ISymbol xVar = null)
         {
             xVar = xVar ?? F.x;
-            // First throws InvalidOperationException when no registered variable matches xVar, so
-            // the symbol must be present in MathVariable.variables.
+            if (!MathVariable.variables.Any(x => x.Value.variable.IsSame(xVar))) return ALG_RootsEquation(console);
+
             var xInfo = MathVariable.variables.First(x => x.Value.variable.IsSame(xVar)).Value;
             return ALG_FrontFunction2(console, AcceptanceType.Functions,
                (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Sans, "roots", y, x),
                (paintSet, y, x) => new MathRoots(paintSet, y, x),
                whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace,
-               new EqualDrawable(console.PaintSet), new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw, -1, "0")),
+               new EqualDrawable(console.PaintSet), ZeroSlot(console)),
                unused => new EditVariableHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw,
                new EditFunctionBase(xInfo.drawableMaker(console.PaintSet), p => new MathVariable(p, xVar), console.RequestDraw)));
         }
 
         public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable("roots", p.Sans);
         /// <summary>
+        /// Icon of ALG_RootsEquation, showing the right side that the command fills in.
+        /// </summary>
+        public static Func<PaintSet, IDrawable> IconEquation => (p) => new TextDrawable("roots=0", p.Sans);
+        /// <summary>
         /// Returns null, giving this node no answer hint.
         /// </summary>
         public override IDrawable AnswerHint(PaintSet paintSet) => null;
         public static string CatalogRPN => "Roots[y, x]";
         public static string CatalogAlg => "Roots[▢, ▢]";
+        public static string CatalogAlgEquation => "Roots[▢ = 0, ▢]";
     }
 }
